The layout of a field row in FieldController is written out twice. CreateShape and RealignShapes each carry their own pixel numbers, and NameLocationX holds a third set. The copies already disagree: a row without a check box is built with its name label at 38, which leaves a gap for a box that is not there, until RealignShapes moves the label to 20. State the row geometry once, so that a newly built row and a realigned one agree, and divide the long CreateShape by child. Rows with a check box, realigned rows and the members subclasses use must stay as they are.

CreateShape builds the whole row in one body: the panel, the type icon, the optional check box, the filter icon and the name label. Each child gets its position from literals. The panel is 120 by 18, the type icon sits at 2, 2 with a size of 16 by 16, the check box sits at 20, 3, and the label starts at 38. The numbers depend on each other, but nothing in the code expresses that dependency except comments that redo the arithmetic.

RealignShapes then computes the same layout again in its own way. It starts a widthPadding at 0, adds 18 if the filter icon has an image, adds 2 as a margin, and takes the label position from NameLocationX. CreateShape reaches the filter position through a controlsRightPadding of 18, and then raises it to 20 for the label. These are two accumulators for one layout, and they have to be kept in step by hand.

They are not in step today. NameLocationX returns 20 when the model has no check and 38 when it has one, but CreateShape ignores it and always places the label at 38. A row without a check box is therefore born with an empty stretch between 20 and 38, and it keeps that stretch until RealignShapes runs. The gap is probably short-lived in practice, because a row is normally filled soon after it is built, but the two methods still disagree about the same row.

Take a model without a check and a panel 120 wide. Under the present lines CreateShape puts the label at 38 and gives it 120 minus 58, which is 62. With no filter image, RealignShapes later moves it to 20 with a width of 120 minus 22, which is 98. With the new lines CreateShape places the label at 20 from the start. The width is then 120 minus 40, which is 80, because the space for the filter icon is still reserved at that moment. RealignShapes gives 20 and 98 as before.

Now take a model with a check. CreateShape gives 38 and 62 today, and the new calculation gives the same: 38 for the start, 2 for the margin and 18 for the filter icon add up to 58, and 120 minus 58 is 62. RealignShapes without a filter gives 120 minus 40, which is 80, both before and after. With a filter it gives 62 and puts the icon at 102, again both before and after. So the only result that moves is the initial label of a row without a check box.

The numbers follow a simple pattern, and I want the constants to say so. An icon is 16 wide and has a margin of 2, so each item at the left takes a slot of 18. The type icon starts at the margin, the check box starts one slot later at 20, and the label after a check box starts another slot later at 38. The filter icon occupies one slot at the right edge. I define the row size, the margin, the icon size and the check box top as literals, and derive SlotWidth and CheckBoxLeft from them.

CheckBoxTop stays a separate value of 3. The check box sits one unit lower than the icons, and I see no rule in the code that produces this offset. Deriving it from the margin would invent a relation. RowHeight also stays a plain 18, although it equals the slot width, because one is a height and the other is a horizontal step, and they need not change together.

For the shared arithmetic I add two small private methods. GetFilterImageLocation returns the position one slot in from the right edge. PlaceNameLabel sets the location and size of the label and takes a flag that says whether the filter slot is reserved. CreateShape passes true, which keeps its present reservation, and RealignShapes passes whether the filter icon has an image. Both methods take the row as a parameter, because the Shape property is probably not assigned yet while CreateShape is still running.

An obvious alternative is to call RealignShapes at the end of CreateShape and drop the initial layout there. I reject it for two reasons. It reads this.Shape, which brings back the question of when that property is set. It is also virtual, and SelectFieldController overrides it, so the override would run before that class has finished its own CreateShape. Shared private helpers avoid both problems.

The second half of the work is dividing CreateShape by child. Once the geometry is in constants, each child needs only a short block, and these blocks have no shared local state left apart from the panel: controlsRightPadding was the only other variable that ran from one block into the next. CreateTypeImage, CreateCheckBox, CreateFilterImage and CreateNameLabel each assign the field they are responsible for. CreateShape keeps the panel itself, the order of the calls and the HasCheck test.

The order of the calls has to stay the same as the order of the blocks today: type icon, check box, filter icon, label. It decides the order in which the children join the panel, and that can affect painting or hit testing. Within each block I also keep the order of the property assignments. In particular, AnchorStyles is still set after Location and Size and before EndUpdate, because anchoring may depend on the bounds at that moment.

The members that other code relies on do not change. SelectFieldController overrides CreateShape, FillShape and RealignShapes and calls the base versions of the first two, so those keep their signatures. NameLocationX, cbInSelect and nameLabel stay protected with the same types. If that subclass adjusts the label right after the base CreateShape returns, it now starts from 20 instead of 38 on a row without a check; this should be checked, but the explicit placement in RealignShapes makes a lasting effect unlikely.

Panels that are not 120 wide need no special treatment. GetFilterImageLocation and PlaceNameLabel read row.Size.Width, just as both methods do today, so RealignShapes still follows the real width. When no filter icon is shown, RealignShapes leaves the icon's location alone, as it does now, because an icon without an image has nothing to display.

A test should build a row for a model without a check and compare the label's location before and after realignment; both must be 20. It should also pin the label bounds of a row with a check, 38 and 62 at creation and 38 and 80 after realignment without a filter, and the filter icon at 102 on a 120-wide panel. A last case can resize the panel and realign it, to confirm that the label and the icon still follow the right edge.

@@ -4,7 +4,8 @@
  * label. It keeps those children in fields so that FillShape and RealignShapes can later copy the
  * field model's key type, check state, selection colors, name and filter onto them. CreateShape
  * must therefore run before FillShape. Clicking the check box runs the select or unselect field
- * action.
+ * action. The geometry of the row is stated once, in the constants at the top of the class, and
+ * both CreateShape and RealignShapes lay the children out from it.
  */
 using System;
 using Devart.Diagram;
@@ -22,6 +23,19 @@
 	/// </summary>
 	internal class FieldController : Controller
 	{
+		// Geometry of the row. Creation, NameLocationX and RealignShapes all take their numbers
+		// from here.
+		private const int RowWidth = 120;
+		private const int RowHeight = 18;
+		private const int ItemMargin = 2;
+		private const int IconSize = 16;
+		private const int CheckBoxTop = 3;
+
+		// Every icon takes one slot, which is the icon itself and the margin beside it. The check
+		// box is given a slot of the same width, right after the type icon.
+		private const int SlotWidth = IconSize + ItemMargin;
+		private const int CheckBoxLeft = ItemMargin + SlotWidth;
+
 		/// <summary>
 		/// Constructor for the <see cref="FieldController"/> class.
 		/// </summary>
@@ -46,9 +60,9 @@
 		{
 			get
 			{
-				// Without a check box the label sits at 20, just past the 16-wide type icon placed
-				// at x=2; with one, it moves to 38 to clear the check box placed at x=20.
-				return FieldModel.HasCheck ? 38 : 20;
+				// Without a check box the label takes the place of the box, at 20; with one, it
+				// moves one slot further right, to 38.
+				return FieldModel.HasCheck ? CheckBoxLeft + SlotWidth : CheckBoxLeft;
 			}
 		}
 
@@ -120,56 +134,84 @@
 		{
 			PanelShape shape = new PanelShape(ControllerService.ViewService, this);
 			shape.BeginUpdate();
-			shape.Size = new SizeD(120, 18);
+			shape.Size = new SizeD(RowWidth, RowHeight);
 			shape.VisibilityMode = VisibilityMode.Visible;
 			// This color is only initial; FillShape replaces it with the selection color or
 			// Transparent.
 			shape.Color = System.Drawing.Color.Pink;
 
+			// The order of these calls is the order in which the children join the panel.
+			CreateTypeImage(shape);
+			// The same HasCheck flag gates the check box here, its filling in FillShape, and the
+			// label offset in NameLocationX, so all three stay consistent.
+			if (FieldModel.HasCheck)
+				CreateCheckBox(shape);
+			CreateFilterImage(shape);
+			CreateNameLabel(shape);
+
+			shape.AlignStyle = ShapeAlignStyle.AlignFields;
+			shape.EndUpdate();
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Creates the key-type icon in the first slot of the row, without an image yet.
+		/// </summary>
+		private void CreateTypeImage(PanelShape shape)
+		{
 			typeImage = new ImageProviderShape(ControllerService.ViewService, this);
 			typeImage.BeginUpdate();
 			typeImage.VisibilityMode = VisibilityMode.Visible;
 			shape.AddChild(typeImage);
-			typeImage.Location = new PointD(2, 2);
-			typeImage.Size = new SizeD(16, 16);
+			typeImage.Location = new PointD(ItemMargin, ItemMargin);
+			typeImage.Size = new SizeD(IconSize, IconSize);
 			typeImage.EndUpdate();
-
-			// The same HasCheck flag gates the check box here, its filling in FillShape, and the
-			// label offset in NameLocationX, so all three stay consistent.
-			if (FieldModel.HasCheck)
-			{
-				this.cbInSelect = new ThreeStateCheckController(ControllerService);
-				this.cbInSelect.Shape.BeginUpdate();
-				this.cbInSelect.Shape.VisibilityMode = VisibilityMode.Visible;
-				this.cbInSelect.Shape.Location = new PointD(20, 3);
-				this.cbInSelect.Parent = this;
-				this.cbInSelect.Init();
-				this.cbInSelect.SetHostShape(shape);
-				this.cbInSelect.Click += new EventHandler(checkBox_Click);
-				this.cbInSelect.Shape.EndUpdate();
-			}
-
-			// Right-side layout for a 120-wide panel: the 16-wide filter icon sits at 120-18=102,
-			// then padding grows to 20, so the label gets 120-(20+38)=62 width.
-			int controlsRightPadding = 18;
-
-			// icon
+		}
+
+		/// <summary>
+		/// Creates the three-state check box in the second slot of the row. CreateShape calls this
+		/// only when the model has a check.
+		/// </summary>
+		private void CreateCheckBox(PanelShape shape)
+		{
+			this.cbInSelect = new ThreeStateCheckController(ControllerService);
+			this.cbInSelect.Shape.BeginUpdate();
+			this.cbInSelect.Shape.VisibilityMode = VisibilityMode.Visible;
+			this.cbInSelect.Shape.Location = new PointD(CheckBoxLeft, CheckBoxTop);
+			this.cbInSelect.Parent = this;
+			this.cbInSelect.Init();
+			this.cbInSelect.SetHostShape(shape);
+			this.cbInSelect.Click += new EventHandler(checkBox_Click);
+			this.cbInSelect.Shape.EndUpdate();
+		}
+
+		/// <summary>
+		/// Creates the filter icon in the last slot of the row, anchored to the right edge.
+		/// </summary>
+		private void CreateFilterImage(PanelShape shape)
+		{
 			filterImage = new ImageProviderShape(ControllerService.ViewService, this);
 			filterImage.BeginUpdate();
 			filterImage.VisibilityMode = VisibilityMode.Visible;
 			shape.AddChild(filterImage);
-			filterImage.Location = new PointD(shape.Size.Width - new Dimension(controlsRightPadding), new Dimension(2));
-			filterImage.Size = new SizeD(16, 16);
+			filterImage.Location = GetFilterImageLocation(shape);
+			filterImage.Size = new SizeD(IconSize, IconSize);
 			filterImage.AnchorStyles = AnchorStyles.Top | AnchorStyles.Right;
 			filterImage.EndUpdate();
-			controlsRightPadding += 2;
-
-			// caption (label)
+		}
+
+		/// <summary>
+		/// Creates the caption of the row, stretched between the left items and the filter icon.
+		/// </summary>
+		private void CreateNameLabel(PanelShape shape)
+		{
 			nameLabel = new LabelShape(ControllerService.ViewService, this);
 			nameLabel.BeginUpdate();
 			shape.AddChild(nameLabel);
-			nameLabel.Location = new PointD(38, 2);
-			nameLabel.Size = new SizeD(shape.Size.Width - new Dimension(controlsRightPadding + 38), new Dimension(16));
+			// Whether the field has a filter is not known here, so the filter slot is kept free
+			// until RealignShapes runs.
+			PlaceNameLabel(shape, true);
 			nameLabel.AnchorStyles = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			
 			nameLabel.EnableEllipsis = true;
@@ -178,11 +220,6 @@
 			nameLabel.Font = Devart.Shell.VisualStyleConstants.FontUI;
 
 			nameLabel.EndUpdate();
-
-			shape.AlignStyle = ShapeAlignStyle.AlignFields;
-			shape.EndUpdate();
-
-			return shape;
 		}
 
 		protected override void FillShape(IShape shapeToFill)
@@ -279,23 +316,37 @@
 		/// <param name="field"></param>
 		protected virtual void RealignShapes(IFieldModel field)
 		{
-			// Right padding is 18 for a visible filter icon plus a 2 margin; for a 120-wide panel
-			// with a check box and no filter, the label spans 120-(2+38)=80.
-			int widthPadding = 0;
-
 			IShape shape = this.Shape;
-
-			// update filter (func) and order
-			if (filterImage.Image != null)
-			{
-				widthPadding += 18;
-				filterImage.Location = new PointD(shape.Size.Width - new Dimension(widthPadding), new Dimension(2));
-			}
-			widthPadding += 2;
-
-
-			nameLabel.Location = new PointD(NameLocationX, 2);
-			nameLabel.Size = new SizeD(shape.Size.Width - new Dimension(widthPadding + NameLocationX), new Dimension(16));
+			bool hasFilter = filterImage.Image != null;
+
+			// Without a filter icon the label takes over the filter slot.
+			if (hasFilter)
+				filterImage.Location = GetFilterImageLocation(shape);
+
+			PlaceNameLabel(shape, hasFilter);
+		}
+
+		/// <summary>
+		/// Returns the location of the filter icon, one slot in from the right edge of the row.
+		/// </summary>
+		private static PointD GetFilterImageLocation(IShape row)
+		{
+			return new PointD(row.Size.Width - new Dimension(SlotWidth), new Dimension(ItemMargin));
+		}
+
+		/// <summary>
+		/// Stretches the label from NameLocationX to the right margin, or to the margin before the
+		/// filter slot when that slot is reserved. For a 120-wide row with a check box the label is
+		/// 120-(38+2)=80 wide, or 62 with the filter slot reserved.
+		/// </summary>
+		private void PlaceNameLabel(IShape row, bool reserveFilterSlot)
+		{
+			int occupiedWidth = NameLocationX + ItemMargin;
+			if (reserveFilterSlot)
+				occupiedWidth += SlotWidth;
+
+			nameLabel.Location = new PointD(NameLocationX, ItemMargin);
+			nameLabel.Size = new SizeD(row.Size.Width - new Dimension(occupiedWidth), new Dimension(IconSize));
 		}
 
 		/// <summary>
